The ledge detection in DetectCorner is harder to follow than it needs to be. The checks for the ledge top and the wall face are nested inside each other with several separate failure branches, both results pass through one reused hit variable, and the raised probe position is spelled out twice. The falling ability likewise works out the gravity direction twice when it stores the hang pose. Please simplify this so each check reads on its own and each value is worked out once. Falling and walking detection must keep finding the same ledges and the same hang pose.

DetectCorner answers one question through a chain of physics probes: is there a ledge here to hang from? Every probe is a yes-or-no gate, and any failure means returning false. The present code does not read that way. The downward ledge ray wraps the forward wall ray, the wall ray wraps the angle check, and two else branches that only return false trail behind at different depths. To learn what happens when the ledge ray misses, I have to skip past the whole wall check to find its else.

The second problem is the single RaycastHit called hit. The ledge ray fills it, its point is copied into testPointOnLedge, and then the wall ray overwrites it. Further down, otherBody takes hit.transform, which is the wall only because the wall ray ran last. The comment above that line exists purely to explain this. If somebody reordered the two rays, the code would still compile, yet the character would be connected to whatever lies under the ledge point instead of the wall.

There is also plain repetition. The point at testingHeight above the character is written out in the clearance ray and again in the ledge ray, although the second must start from the first for the probes to make sense together. raycastDist is only another name for height. In the hit handler, the normalized gravity at the character's position is computed once for LocalConnectedPosition and again for LocalConnectedUp, so the two lines are long and their shared frame is hard to spot.

I turn the nested checks into guard clauses: a ledge ray that misses returns false, a wall ray that misses returns false, and a wall face beyond the angle limit returns false. Each ray gets its own hit, ledgeHit and wallHit. That makes testPointOnLedge, testPointAtWall and wallNormal unnecessary, since they existed only to rescue values from the shared variable. otherBody then comes from wallHit.transform, and the name carries what the comment had to explain before.

I considered pulling each probe into its own helper method. They would all need the character, the gravity direction and the ray length, and each is a single Physics.Raycast call, so the helpers would mostly pass parameters around. Straight guards in one method keep the geometry together, which matters because the probes only make sense relative to one another. For the raised origin, one local named highPoint is enough; the wall ray's origin is used once, so it stays inline with height in place of the alias.

The corner formula can be simpler too. Today it projects both hit points onto gravity, takes the distance between the projections and moves the wall point against gravity by that amount. For a unit gravity direction this is the absolute value of the dot product between the point difference and that direction. Projection alone would tolerate any vector length, but the existing line already multiplies the distance by -gravitation as a displacement, so it relies on unit length anyway. I state that in a comment beside the dot product.

Take a character at the origin facing +z with gravity straight down, a height of 2, a wall face at z = 0.6 and a ledge top at y = 2.2. The high point is (0, 2.5, 0), the ledge ray hits (0, 2.2, 1) and the wall ray hits (0, 2, 0.6). The present lines project to 2.2 and 2, get a distance of 0.2 and return the corner (0, 2.2, 0.6). The new lines take the difference (0, 0.2, 0.4), whose dot product with (0, -1, 0) is -0.2, and the absolute value gives the same corner. The handler then places the hang point at (0, 0.7, 0.1) either way, before converting it to the body's local space.

The absolute value is easy to drop by mistake. Suppose a thin barrier stands at z = 0.6 and rises to 2.3, while the surface behind it lies at y = 1.8. The ledge ray hits at 1.8 and the wall ray at 2, so the present distance is still 0.2 and the corner comes out at y = 2.2. A signed difference would move it down to 1.8. That may be arguable geometry, but changing it is a gameplay decision and not part of a cleanup, so Mathf.Abs keeps the present result.

Order and short-circuiting also need care. The ledge ray still runs before the wall ray, the wall ray still runs only after a ledge hit, and the angle test still uses a strict greater-than against 90 minus 25 degrees, so a face at exactly 65 degrees still passes. otherBody, characterLoockVector and cornerPoint still get their defaults at the top and are assigned detected values only once every check has passed. The new arithmetic can differ in the last bits of a float, which is of no consequence for a hang position.

In the handler I compute gravitation after the connected body is set and just ahead of the pose, where the first gravity lookup happens today. Only the second lookup disappears. That assumes storing the local position and forward vector does not move the character or alter gravity; those members are probably plain storage, but it is worth a quick check. The 1.5 and .5 offsets stay as they are.

The signature of DetectCorner must not move, because the walking detector calls it with a height of 1 and the same three out arguments, while the falling ability passes 2. A useful test builds a simple box scene and pins the corner, look vector and connected body for both heights. It should also cover a missing ledge, a missing wall, a face turned past the limit and the thin barrier case. Giving the barrier and the surface behind it separate colliders would also confirm that the connected body is the wall.

@@ -22,11 +22,12 @@
             if (DetectCorner(_tpcData.TransformTPC, 2f, out cornerPoint, out characterLoockVector,out otherBody)) {
                 _tpcData.CurrentAnimationType = TPC_Animator.AnimationType.climbingHumanStay;
                 _tpcData.ConnectedToOtherBody = otherBody;
+                Vector3 gravitation = GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized;
                 // The hang position is 1.5 units below the corner along gravity and half a unit
                 // back from the wall along the look vector.
-                _tpcData.LocalConnectedPosition = otherBody.InverseTransformPoint(cornerPoint + GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized * 1.5f -characterLoockVector*.5f);
+                _tpcData.LocalConnectedPosition = otherBody.InverseTransformPoint(cornerPoint + gravitation * 1.5f - characterLoockVector * .5f);
                 _tpcData.LocalConnectedForward = otherBody.InverseTransformVector(characterLoockVector);
-                _tpcData.LocalConnectedUp = otherBody.InverseTransformVector(-GlobalGravity.GetGravity(_tpcData.TransformTPC.position).normalized);
+                _tpcData.LocalConnectedUp = otherBody.InverseTransformVector(-gravitation);
                 _tpcData.RigidbodyTPC.velocity = Vector3.zero;
             }
         }
@@ -46,53 +47,46 @@
             if (Vector3.Angle(-gravitation, character.up) > 10f) {
                 return false;
             }
-            float raycastDist = height;
-            float testingHeight = raycastDist*1.25f;
+            // Probes 1 and 2 both work from this point above the character.
+            Vector3 highPoint = character.position - gravitation * (height * 1.25f);
             float reyastFront = 1f;
 
             // Probe 1 requires a clear forward ray at 1.25 times height above the position, so
             // there is open space above the ledge. For example, a height of 2 checks 2.5 units up.
-            if (Physics.Raycast(character.position-gravitation* testingHeight, character.forward, reyastFront, 1)) {
+            if (Physics.Raycast(highPoint, character.forward, reyastFront, 1)) {
                 return false;
             }
             
-            RaycastHit hit;
-            Vector3 testPointOnLedge;
-            Vector3 testPointAtWall;
-            Vector3 wallNormal;
+            RaycastHit ledgeHit;
+            RaycastHit wallHit;
 
             // Probe 2 starts one unit forward from that high point and casts one unit along
             // gravity to find the ledge top. The top must therefore lie between 1.25 times height
             // above the position and one unit lower.
-            if (Physics.Raycast(character.position - gravitation * testingHeight + character.forward * reyastFront, gravitation, out hit, reyastFront, 1)) {
-
-                testPointOnLedge = hit.point;
-
-                // Probe 3 casts forward at height to find the wall face. Any face turned more than
-                // 65 degrees away from facing the character is rejected.
-                if (Physics.Raycast(character.position - gravitation * raycastDist , character.forward, out hit, reyastFront, 1)) {
-                    if (Vector3.Angle(-hit.normal, character.forward) > (90f - 25f)) {
-                        return false;
-                    }
-                    testPointAtWall = hit.point;
-                    wallNormal = hit.normal;
-                } else {
-                    return false;
-                }
-            } else {
+            if (!Physics.Raycast(highPoint + character.forward * reyastFront, gravitation, out ledgeHit, reyastFront, 1)) {
                 return false;
             }
 
-            // At this point hit holds the wall hit from probe 3, so the wall's transform becomes
-            // the connected body.
-            otherBody = hit.transform;
+            // Probe 3 casts forward at height to find the wall face.
+            if (!Physics.Raycast(character.position - gravitation * height, character.forward, out wallHit, reyastFront, 1)) {
+                return false;
+            }
+            // Any face turned more than 65 degrees away from facing the character is rejected.
+            if (Vector3.Angle(-wallHit.normal, character.forward) > (90f - 25f)) {
+                return false;
+            }
+
+            // The character connects to the wall, not to the body under the ledge point.
+            otherBody = wallHit.transform;
 
             // The look direction is the wall's inward normal, flattened onto the plane
             // perpendicular to gravity.
-            characterLoockVector = Vector3.ProjectOnPlane(-wallNormal, -gravitation).normalized;
+            characterLoockVector = Vector3.ProjectOnPlane(-wallHit.normal, -gravitation).normalized;
             // The corner is the wall hit point moved against gravity by the height difference,
-            // measured along gravity, between the ledge-top hit and the wall hit.
-            cornerPoint = Vector3.Distance(Vector3.Project(testPointOnLedge, gravitation), Vector3.Project(testPointAtWall, gravitation)) * -gravitation + testPointAtWall;
+            // measured along gravity, between the ledge-top hit and the wall hit. gravitation is
+            // normalized, so the dot product gives that difference directly.
+            float heightDifference = Mathf.Abs(Vector3.Dot(ledgeHit.point - wallHit.point, gravitation));
+            cornerPoint = wallHit.point - gravitation * heightDifference;
             return true;
         }
     }
